Loading a full monitoring snapshot resolves the owning rule from the Rules list again for every signal, even when many consecutive signals belong to the same rule. That repeated work grows with the number of signals and adds nothing. Snapshot loading should avoid it when neighbouring signals share a rule. The resulting signals, events and unknown-rule error must stay the same, and live messages should behave as today.

ProcessMonitoringMessage hands each signal of a message to SignalAdded. That method first asks Signals for an entry with the same ID and, when there is none, asks Rules for the entry under x.RuleID before it builds the new Signal. On a snapshot, where raiseEvents is false, both lists have just been cleared, so practically every signal takes the second branch and pays for a rule lookup. Signals on one rule all ask the same question and get the same Rule back. What each lookup costs depends on how Rules is indexed, which still has to be checked; if it searches linearly, the cost is signals times rules, and if it hashes, the saving is smaller but still real.

I want the rule found for one signal to be available to the next one in the same message. Two locals in ProcessMonitoringMessage, passed by reference, are enough, and they vanish when the message is done, so nothing can go stale between messages. A dictionary per message would also catch scattered signals, but it would do its own hashing for every signal and could end up no cheaper than asking Rules. Remembering only the previous rule costs an integer comparison. The lambda already captures raiseEvents, so the locals fit into the closure that is there anyway.

Take a snapshot whose four new signals have RuleID 7, 7, 7 and 9. Today Rules is consulted four times. Afterwards it is consulted twice, once for the first 7 and once for 9, and the three signals on rule 7 receive the same Rule object as before. With the order 7, 9, 7, 9 there are four lookups both before and after, so an interleaved snapshot gains nothing and loses only the comparison.

The delicate part is user code that runs between two signals. In a live message, handlers probably run after each added signal, and one of them could conceivably lead to a change in Rules. I therefore keep the lookup for every new signal whenever raiseEvents is true. In a snapshot, a signal ID that occurs twice goes through SignalChanged, which can call handlers too, so the remembered rule is dropped after that call and the next new signal looks it up afresh. The unknown-rule case keeps its exception and message: a failed lookup throws at the same signal as now, and the ID is recorded only after a rule has been found.

Tests should load a snapshot with runs of signals on two rules and check that each signal points at the right Rule. They should also cover a return to an earlier rule, a repeated signal ID in the middle of a run, and an unknown RuleID directly after a valid one, which must still throw UnknownServerResponseException. A live message with several signals on one rule is worth including to pin its present behaviour.

@@ -60,7 +60,10 @@
                 Signals.Clear();
             }
             Tools.ForEach(monitoringMessage.Rules, x => RuleAdded(x, raiseEvents));
-            Tools.ForEach(monitoringMessage.Signals, x => SignalAdded(x,raiseEvents));
+            // Carried from one signal to the next, for this message only.
+            Rule lastRule = null;
+            int lastRuleID = 0;
+            Tools.ForEach(monitoringMessage.Signals, x => SignalAdded(x, raiseEvents, ref lastRule, ref lastRuleID));
             if (monitoringMessage.RemoveRuleID != 0)
             {
                 RuleRemoved(monitoringMessage.RemoveRuleID);
@@ -172,21 +175,34 @@
             }
         }
 
-        private void SignalAdded(Data.Signal x, bool raiseEvents)
+        /// <summary>
+        /// lastRule and lastRuleID hold the rule found for an earlier signal of the same message,
+        /// so that on a snapshot load a run of signals on one rule looks the rule up only once.
+        /// </summary>
+        private void SignalAdded(Data.Signal x, bool raiseEvents, ref Rule lastRule, ref int lastRuleID)
         {
             Signal existedSignal = Signals[x.ID];
             if (existedSignal != null)
             {
                 /* Updated Signal*/
                 this.SignalChanged(existedSignal, x);
-            }
-            else
-            {
-                Rule rule = Rules[x.RuleID];
-                if (rule == null)
-                {
-                    throw new UnknownServerResponseException("Monitoring signal for unknown rule: " + x.RuleID);
-                }
+                // Event handlers may have run, so the next new signal looks its rule up again.
+                lastRule = null;
+            }
+            else
+            {
+                // With raiseEvents true, handlers can run between signals, so the rule is always
+                // looked up.
+                if (raiseEvents || lastRule == null || lastRuleID != x.RuleID)
+                {
+                    lastRule = Rules[x.RuleID];
+                    if (lastRule == null)
+                    {
+                        throw new UnknownServerResponseException("Monitoring signal for unknown rule: " + x.RuleID);
+                    }
+                    lastRuleID = x.RuleID;
+                }
+                Rule rule = lastRule;
                 var newSignal = new Signal(
                    x.ID,
                    rule,
